A guide step cannot be told which interface object it highlights. Whoever builds one has to work out showPos and showArea by hand, in two different units and with pivots taken into account, and those numbers go stale once the object moves or the screen is resized. The full-screen block area has the same problem: it keeps the root size from the moment it was created. A step should accept the object it points at, optionally only part of it and with some spacing, and be able to bring its placement up to date on request. Steps placed by hand must keep working exactly as today.

GeneGuideStep is a bag of fields today. Its header comment says so outright: it only stores data and defines no methods beyond constructors. The fields that matter here are showPos and showArea, which say where the highlighted hint sits and how large it is. The constructor sets both to (100, 100), and anything more meaningful has to be worked out by the code that builds the step.

That work is harder than it looks, because the two fields are in different units. I know that PopupGeneGuidePanel passes showPos through GlobalToLocal, so it is a global, screen-based position, while callers fill showArea from object sizes, which are interface units. IMMainViewPC computes its position from a button's pivot multiplied by a chosen size before calling LocalToGlobal. Nothing in the step records this convention, so each new step means rediscovering it.

The second weakness is time. Both fields are plain values, so once they are assigned the step forgets which object they came from. If the layout shifts or the window changes size, nobody can ask the step for fresh numbers. GeneBlockAreaInfo has the same flaw, and its own comment admits it: the constructor reads GRoot.inst.size once, and later resizes do not change an existing instance.

I want the step to know its target. PointAt takes a GObject and optional padding, remembers both, and works out showPos and showArea. A second overload also takes a size, for highlighting a part smaller or larger than the object. RefreshArea repeats the calculation with the remembered target. A constructor that takes the step type and the target covers the common case in one expression, and it chains to the parameterless one so that the defaults stay in one place.

One alternative is a static helper that returns a position and a size. That would remove the repeated arithmetic, but it would still throw the target away, so refreshing would remain every caller's problem. Another is turning showPos into a property computed on each read. The panel assigns a converted value back to showPos, so a computed property would either lose that write or return global coordinates where local ones are expected. Keeping plain fields and recomputing only on request avoids both.

For the geometry, I take two opposite corners in the target's own space, send them to global coordinates, and bring them back into GRoot's space. The difference between them is the size in root units, and it includes any scale on the target or its parents. The padding is added in root units as well, and only then does the top-left corner go back to global coordinates for showPos. Both fields therefore keep the units that existing callers already use.

Pivots need care. When a FairyGUI object uses its pivot as its anchor, GObject.LocalToGlobal measures from that anchor rather than from the top-left corner. I call LocalToGlobal on displayObject instead, which always measures from the top-left. For a partial size, the offset is the difference between the object's size and the requested size, scaled by the pivot, so the part's pivot lands on the object's pivot. That is the rule the voice button arithmetic expresses, and with a zero pivot a narrower size simply trims the right-hand side.

Suppose the screen has two pixels per interface unit and a button of 120 by 60 sits at (300, 200) in the root. A new step today says showPos (100, 100) and showArea (100, 100), whatever the button does. Pointing at the button with a padding of 8 gives corners (300, 200) and (420, 260), so showArea becomes (136, 76). The padded corner (292, 192) becomes the global showPos (584, 384). If the button later moves, a refresh follows it.

Now take a 100 by 100 button at that same root position, with a centred pivot and a requested size of 160 by 160. The offset is (-30, -30), so the highlight runs from (270, 170) to (430, 330) and stays centred on the button. The showArea is (160, 160) and showPos is (540, 340) on the same screen. Doing this by hand means remembering the negative half-size shift, which is precisely the detail that is easy to get wrong.

The block area needs a different rule, because pos and size are public and a caller may have set them deliberately. I remember the root size that was last taken over. FitRoot updates the rectangle only while pos is still zero and size still equals that remembered value. A default rectangle created at 1920 by 1080 keeps that size today after the root shrinks to 1600 by 900. With FitRoot it becomes 1600 by 900, while one that has been narrowed by hand stays as it is. RefreshArea calls FitRoot whenever a block area exists.

A target can also disappear, or not be on the stage yet. Coordinates taken from a detached object mean nothing, so RefreshArea leaves showPos and showArea alone and returns false in that case. It also returns false when no target was ever given, which means a step placed by hand never has its numbers overwritten. The block area is still refitted in these cases, so the return value speaks only for the highlight, and the comment needs to say so. A step built by the new constructor with an off-stage target keeps the (100, 100) defaults until a later refresh succeeds.

There are limits I accept. Two opposite corners describe an unrotated object exactly but not a rotated one, and I would rather document that than produce a bounding box whose rounded hole fits nothing. I also leave cornerRadius alone, since it is a visual choice the step's author makes. Because the panel writes a local position back into showPos, a refresh puts a global one there again, so whoever refreshes a step that is already displayed has to present it again. Wiring that into the panel is a separate piece of work.

Compatibility is straightforward. The parameterless constructor stays, with the same values, so object initialisers and later assignments to showPos, showArea or blockArea behave as before. The new state is private, so no public field appears on the step or on the block area. The comments do need attention: the header's claim that the class only stores data stops being true, as does the remark that the constructor never sets stepType. The notes on the two geometry fields should finally state their units.

Tests should pin down the two worked examples, since between them they cover root scale, padding and pivot. I would add a target whose pivot is its anchor, because that is where a switch back to GObject.LocalToGlobal would silently shift the result. Others should check that refreshing a step without a target returns false and keeps its numbers, that moving a target and refreshing moves showPos, and that a default block area follows a resized root while an adjusted one does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one step of a guide: which step it is, where the highlighted hint sits
  * and how large and rounded it is, an optional area rectangle (blockArea), how the step counts as
- * finished, and text and audio values. The class only stores data and defines no methods beyond
- * constructors, so any behaviour comes from code that reads these fields.
+ * finished, and text and audio values. The hint can be placed by hand or pointed at a FairyGUI
+ * object, in which case the step works out the position and size itself and can refresh them.
+ * Showing the step and deciding when to refresh it is left to the code that uses it.
  */
 using FairyGUI;
 using Newtonsoft.Json;
@@ -72,17 +73,19 @@
         }
         
         /// <summary>
-        /// Stays None (value 0) unless assigned, since the constructor does not set it.
+        /// Stays None (value 0) unless assigned or passed to the constructor that takes a target.
         /// </summary>
         public GeneGuideStepType stepType;
         
         /// <summary>
-        /// 提示的起始位置
+        /// 提示的起始位置（左上角，全局坐标）
+        /// 可以手动赋值，也可以通过 PointAt 由目标对象计算
         /// </summary>
         public Vector2 showPos;
 
         /// <summary>
-        /// 提示的宽高
+        /// 提示的宽高（UI 单位，不是屏幕像素）
+        /// 可以手动赋值，也可以通过 PointAt 由目标对象计算
         /// </summary>
         public Vector2 showArea;
         
@@ -93,25 +96,107 @@
         
         /// <summary>
         /// A rectangle given as a position and a size; a new instance starts at the origin and
-        /// covers the FairyGUI root at its size when the instance is created.
+        /// covers the FairyGUI root at its size when the instance is created. As long as pos and
+        /// size are left at those values, FitRoot makes it follow a resized root.
         /// </summary>
         public class GeneBlockAreaInfo
         {
             public Vector2 pos;
             public Vector2 size;
+
+            // Root size last taken over; tells an untouched rectangle from one set by hand.
+            private Vector2 _rootSize;
 
             public GeneBlockAreaInfo()
             {
                 this.pos = Vector2.zero;
-                // Reads GRoot.inst at construction, so the root must already exist, and later
-                // screen resizes do not change an existing instance.
-                this.size = GRoot.inst.size;
+                // Reads GRoot.inst at construction, so the root must already exist; a later
+                // screen resize reaches an existing instance only through FitRoot.
+                this._rootSize = GRoot.inst.size;
+                this.size = this._rootSize;
             }
+
+            /// <summary>
+            /// Covers the root at its present size again. A rectangle whose pos or size was
+            /// changed by hand is left as it is.
+            /// </summary>
+            public void FitRoot()
+            {
+                if (this.pos != Vector2.zero || this.size != this._rootSize)
+                    return;
+
+                this._rootSize = GRoot.inst.size;
+                this.size = this._rootSize;
+            }
         }
         /// <summary>
         /// The step constructor leaves this null; it holds a value only once something assigns it.
+        /// RefreshArea refits it to the root while it is still an untouched full-root rectangle.
         /// </summary>
         public GeneBlockAreaInfo blockArea;
+
+        #region 提示区域跟随目标对象
+        // Object the hint points at; null while the hint is placed by hand.
+        private GObject _target;
+
+        // Highlighted size in the target's own units; null means the whole target.
+        private Vector2? _partSize;
+
+        // Space added on every side of the highlight, in root units.
+        private float _padding;
+
+        /// <summary>
+        /// 让提示指向整个目标对象，padding 为四周留白
+        /// Returns what RefreshArea returns.
+        /// </summary>
+        public bool PointAt(GObject target, float padding = 0)
+        {
+            this._target = target;
+            this._partSize = null;
+            this._padding = padding;
+            return this.RefreshArea();
+        }
+
+        /// <summary>
+        /// 让提示指向目标对象上指定大小的区域，该区域与目标对象的轴心对齐
+        /// partSize is in the target's own units and may be larger than the target. Returns what
+        /// RefreshArea returns.
+        /// </summary>
+        public bool PointAt(GObject target, Vector2 partSize, float padding = 0)
+        {
+            this._target = target;
+            this._partSize = partSize;
+            this._padding = padding;
+            return this.RefreshArea();
+        }
+
+        /// <summary>
+        /// 按目标对象当前的位置和大小重新计算 showPos 和 showArea
+        /// Returns false and keeps both values when there is no target or it is not on the stage;
+        /// blockArea is refitted either way. Rotated targets are not supported.
+        /// </summary>
+        public bool RefreshArea()
+        {
+            if (this.blockArea != null)
+                this.blockArea.FitRoot();
+
+            if (this._target == null || this._target.isDisposed || !this._target.onStage)
+                return false;
+
+            Vector2 size = this._partSize ?? this._target.size;
+            Vector2 offset = Vector2.Scale(this._target.size - size, this._target.pivot);
+
+            // displayObject measures from the top-left corner even when the pivot is the anchor.
+            var display = this._target.displayObject;
+            Vector2 min = GRoot.inst.GlobalToLocal(display.LocalToGlobal(offset));
+            Vector2 max = GRoot.inst.GlobalToLocal(display.LocalToGlobal(offset + size));
+
+            Vector2 border = new Vector2(this._padding, this._padding);
+            this.showPos = GRoot.inst.LocalToGlobal(min - border);
+            this.showArea = max - min + border * 2;
+            return true;
+        }
+        #endregion
 
         #region 步骤的完成条件
         /// <summary>
@@ -161,5 +246,15 @@
             this.showArea = new Vector2(100, 100);
             this.cornerRadius = 20;
         }
+
+        /// <summary>
+        /// Starts from the same defaults and points the hint at target; if the target is not on
+        /// the stage yet, the default position and size stay until RefreshArea succeeds.
+        /// </summary>
+        public GeneGuideStep(GeneGuideStepType stepType, GObject target, float padding = 0) : this()
+        {
+            this.stepType = stepType;
+            this.PointAt(target, padding);
+        }
     }
 }
